The widget host promises that one broken widget cannot take down the page, but some failures still get past it. If the cascaded authentication state faults, the exception leaves the component's lifecycle methods. If an auto-refresh tick fails, the timer's async callback has nothing to catch it, so the error goes unobserved on a thread-pool thread. Load errors also show wrapper text such as "Exception has been thrown by the target of an invocation", or nothing when the message is empty. These failures should stay inside the widget and give a readable reason.

The host isolates one kind of failure well: exceptions thrown while rendering widget content go to the ErrorBoundary, and exceptions from Widget.CreateRenderFragment() go to the catch in LoadWidgetContent. Failures that happen elsewhere in the host's own work have no such protection. The class summary says a broken widget should not affect the whole page, so these gaps go against its stated purpose.

The first gap is CheckPermissions. When the widget lists RequiredRoles and an AuthenticationStateTask is cascaded, the method awaits that task with no try/catch. A faulted task rethrows out of CheckPermissions, then out of OnInitializedAsync or OnParametersSetAsync. The ErrorBoundary only wraps the widget's content, not the host, so the exception goes to the renderer as an unhandled lifecycle error. In an interactive circuit that usually ends the circuit unless something higher up catches it. The host is placed by the dashboard shell and the desktop gadget layer, so one widget's role check could blank a whole dashboard.

For a failed check I want the widget to fail closed and say why. CanRender becomes false, which already routes rendering to the last alert branch and makes LoadWidgetContent and SetupAutoRefresh skip their work. Today that alert always says "You don't have permission to view this widget". That would be wrong here, because nobody decided the user lacks a role; the check itself broke. So I keep the reason in a new private _permissionError field. The alert shows "Could not verify permission to view this widget: " followed by the reason when the field is set, and the old wording otherwise. The new text uses the next free sequence number, 96, inside the same ChildContent fragment, so the existing numbers stay stable.

The field must not stick after the cause goes away. A successful role evaluation clears it. The early return for "no widget or no roles" also clears it. When no AuthenticationStateTask is cascaded, CanRender already keeps its previous value, and I let _permissionError keep its value too so the alert and the flag stay consistent. I update the comment there to say so.

The second gap is the refresh timers. SetupAutoRefresh and ApplyBackoff each build a System.Threading.Timer whose callback is `async _ => { await InvokeAsync(...) }`. Because TimerCallback returns void, that lambda is async void. Any exception from InvokeAsync or from RefreshWidget escapes the callback with no awaiting task to observe it. On a thread-pool thread with no synchronisation context, such an exception is rethrown on the pool and ends the process, not just the circuit.

Most failures inside RefreshWidget are caught by LoadWidgetContent, but not all of them. The timer can fire after the renderer has started tearing down. Dispose sets _disposed and disposes the timer, but a tick already queued can still run. Then InvokeAsync, or the StateHasChanged in LoadWidgetContent's finally, probably throws ObjectDisposedException. _errorBoundary?.Recover() also runs outside any try.

I fold both callbacks into one private async void method, OnRefreshTimerTick, and pass it as the callback to both timers. It returns at once if _disposed is set. It quietly ignores ObjectDisposedException, since that only means the host is going away. Any other exception is logged with the widget title. Having one callback also removes the duplicated lambda, so both timers now behave the same on failure.

I considered moving the try/catch into RefreshWidget instead. RefreshWidget is also the Click handler of the header's refresh button, and there an exception flows through the event callback into the normal component error path. The danger is specific to the async void timer entry point, so the guard belongs there. I also considered returning a Task from the callback, but TimerCallback has no Task-returning form, so an async void entry point with a full catch is the honest shape.

The third part is the message text. LoadWidgetContent sets _errorMessage = ex.Message. If CreateRenderFragment reaches the widget through reflection, as is probably the case for a module system, the exception is a TargetInvocationException. Its message says nothing useful, and the panel shows "Exception has been thrown by the target of an invocation." An AggregateException from a widget that blocks on a task has a similar problem. An exception with an empty message is worse: the load-error branch only shows the detail when !string.IsNullOrEmpty(_errorMessage), so the panel shows "Widget Error" with no reason at all.

A static DescribeError helper unwraps TargetInvocationException and AggregateException while an inner exception exists, and falls back to the exception's type name when the message is blank. The load catch uses it for both _errorMessage and the console line. The permission failure and the timer failure use it too. I leave the ErrorBoundary path alone: the boundary receives the exception thrown by the rendering code itself, not a reflection wrapper, so I have no basis to change its text.

Two worked examples. Suppose CreateRenderFragment throws a TargetInvocationException wrapping InvalidOperationException("Data source not configured"). Today the panel shows "Exception has been thrown by the target of an invocation." and the log line ends the same way. Afterwards both show "Data source not configured".

Now suppose the widget has RequiredRoles "Admin, Ops" and the cascaded AuthenticationStateTask has faulted with InvalidOperationException("Token expired"). Today OnInitializedAsync throws and neither the host nor anything below it renders. Afterwards CanRender is false and no content load or timer is started. The host shows a warning alert reading "Could not verify permission to view this widget: Token expired", and the rest of the page keeps working.

Nothing a caller passes changes. The parameters, the backoff arithmetic, the counter handling and the existing alert texts stay as they are. The only visible differences are the new alert wording for a failed permission check and the unwrapped or type-name text in the load-error panel and its log line. The timer intervals and their order of disposal and recreation in SetupAutoRefresh and ApplyBackoff stay the same; only the delegate passed to the timer changes.

Tests should pin these points. A faulted AuthenticationStateTask must render the "Could not verify permission" alert, must not throw from initialisation, and must not start a refresh timer. A later parameter set that succeeds should clear the alert. DescribeError should return the innermost message through nested TargetInvocationException and AggregateException layers and the type name for a blank message. A load failure with an empty message should now show the detail element. Calling the timer tick after Dispose should return without throwing.

@@ -21,6 +21,7 @@
     private bool HasError { get; set; }
     private bool CanRender { get; set; } = true;
     private string? _errorMessage;
+    private string? _permissionError;
     private int _consecutiveErrors;
     private bool _renderErrorLogged;
     private bool _disposed;
@@ -201,7 +202,15 @@
             __builder.AddComponentParameter(89, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Radzen.Variant.Flat));
             __builder.AddAttribute(90, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.AddMarkupContent(91, "\r\n            You don't have permission to view this widget\r\n        ");
+                // A permission check that failed is reported as a failure, not as a missing role.
+                if (_permissionError != null)
+                {
+                    __builder2.AddContent(96, "Could not verify permission to view this widget: " + _permissionError);
+                }
+                else
+                {
+                    __builder2.AddMarkupContent(91, "\r\n            You don't have permission to view this widget\r\n        ");
+                }
             }));
             __builder.CloseComponent();
         }
@@ -278,20 +287,33 @@
         if (Widget == null || string.IsNullOrEmpty(Widget.RequiredRoles))
         {
             CanRender = true;
+            _permissionError = null;
             return;
         }
 
-        // With no cascaded authentication state, CanRender keeps its previous value. That starts
-        // as true, so role checks are skipped in that case.
+        // With no cascaded authentication state, CanRender and any earlier permission error keep
+        // their previous values. CanRender starts as true, so role checks are skipped in that case.
         if (AuthenticationStateTask != null)
         {
-            var authState   = await AuthenticationStateTask;
-            var requiredRoles = Widget.RequiredRoles.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                                     .Select(r => r.Trim());
-            // The user needs any one of the comma-separated roles, not all of them. Empty entries
-            // are dropped, but names differing only in spacing still match because each entry is
-            // trimmed.
-            CanRender = requiredRoles.Any(role => authState.User.IsInRole(role));
+            try
+            {
+                var authState   = await AuthenticationStateTask;
+                var requiredRoles = Widget.RequiredRoles.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                                                         .Select(r => r.Trim());
+                // The user needs any one of the comma-separated roles, not all of them. Empty entries
+                // are dropped, but names differing only in spacing still match because each entry is
+                // trimmed.
+                CanRender = requiredRoles.Any(role => authState.User.IsInRole(role));
+                _permissionError = null;
+            }
+            catch (Exception ex)
+            {
+                // A faulted authentication state must not escape into the page lifecycle. This
+                // widget alone is hidden, and its alert names the failure instead of a missing role.
+                CanRender = false;
+                _permissionError = DescribeError(ex);
+                Console.WriteLine($"Error checking permissions for widget '{Widget.Title}': {_permissionError}");
+            }
         }
     }
 
@@ -337,12 +359,13 @@
         catch (Exception ex)
         {
             HasError = true;
-            _errorMessage = ex.Message;
+            // Wrapper exceptions are unwrapped so the panel names the widget's own failure.
+            _errorMessage = DescribeError(ex);
             _consecutiveErrors++;
             // Load failures and render failures share one counter, so a mix of both still backs
             // off.
             ApplyBackoff();
-            Console.WriteLine($"Error loading widget '{Widget.Title}': {ex.Message}");
+            Console.WriteLine($"Error loading widget '{Widget.Title}': {_errorMessage}");
         }
         finally
         {
@@ -364,16 +387,56 @@
 
         if (Widget != null && Widget.RefreshInterval > 0 && CanRender && !_disposed)
         {
-            // The timer callback runs on a thread-pool thread. InvokeAsync moves the refresh onto
-            // the component's dispatcher so that state changes and StateHasChanged stay on the
-            // renderer's context.
-            _refreshTimer = new System.Threading.Timer(async _ =>
-            {
-                await InvokeAsync(async () => { await RefreshWidget(); });
-            }, null,
+            // The timer callback runs on a thread-pool thread. OnRefreshTimerTick uses InvokeAsync
+            // to move the refresh onto the component's dispatcher so that state changes and
+            // StateHasChanged stay on the renderer's context.
+            _refreshTimer = new System.Threading.Timer(OnRefreshTimerTick, null,
             TimeSpan.FromSeconds(Widget.RefreshInterval),
             TimeSpan.FromSeconds(Widget.RefreshInterval));
         }
+    }
+
+    /// <summary>
+    /// Timer callback shared by the normal and backed-off timers. It runs as an async void
+    /// delegate on a thread-pool thread, so nothing may escape it: an unobserved exception there
+    /// would never reach the widget's error UI and would bring down the process.
+    /// </summary>
+    private async void OnRefreshTimerTick(object? state)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            await InvokeAsync(async () => { await RefreshWidget(); });
+        }
+        catch (ObjectDisposedException)
+        {
+            // The renderer went away between the tick and the dispatch; the host is being torn down.
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Auto-refresh of widget '{Widget?.Title}' failed: {DescribeError(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Produces a readable reason for an exception, unwrapping reflection and task wrappers whose
+    /// own message says nothing about the widget, and naming the type when the message is blank.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var inner = ex;
+        while (inner is System.Reflection.TargetInvocationException or AggregateException && inner.InnerException != null)
+        {
+            inner = inner.InnerException;
+        }
+
+        return string.IsNullOrWhiteSpace(inner.Message)
+            ? inner.GetType().Name
+            : inner.Message;
     }
 
     /// <summary>
@@ -444,10 +507,7 @@
         // itself, so backoff never shortens it. The cap is applied before the cast to int, so
         // large error counts cannot overflow.
         int newInterval = (int)Math.Min(Widget.RefreshInterval * Math.Pow(2, _consecutiveErrors - 1), Math.Max(300, Widget.RefreshInterval));
-        _refreshTimer = new System.Threading.Timer(async _ =>
-        {
-            await InvokeAsync(async () => { await RefreshWidget(); });
-        }, null,
+        _refreshTimer = new System.Threading.Timer(OnRefreshTimerTick, null,
         TimeSpan.FromSeconds(newInterval),
         TimeSpan.FromSeconds(newInterval));
         Console.WriteLine($"Widget '{Widget.Title}' backoff: {newInterval}s (errors: {_consecutiveErrors})");
